The install step's progress bar doesn't show progress through the whole install. Client placement fills it from 0 to 100. Then it drops back to 0 and refills once for every X-Plane folder the plugin goes into. The notification sounds step leaves it wherever it was. Legacy cleanup pins it at 95, and registry and shortcut work on Windows happens with no update at all.

The bar should move forward only, once, across every phase that actually runs, so users can judge how far along the install is. When the plugin goes into several folders, the text should say which folder is in progress.

Today every phase of the install run writes straight into Progress with its own local meaning. The Windows zip extraction, the Linux file copy and the macOS "Preparing Client" copy all set Progress = p, so each runs the bar from 0 to 100. The macOS branch then resets it to 0 for "Installing Client...". The plugin loop reuses the same archive for every entry in XplaneInstances and again sets Progress = p. With two X-Plane folders the bar therefore fills three times in a row. Legacy cleanup hard-codes 95. Uninstaller registration and the shortcut calls show nothing at all.

The comments already admit this. One says progress restarts from 0 for each folder, and another says progress is held at 95 because cleanup reports only text. The root cause is that the bar has no overall plan. No phase knows its share of the whole or where the previous phase stopped.

My plan is to give each phase a relative weight and scale the weights of the phases that will actually run so they add up to 100. The weights are 40 for the client, 40 for the plugin, 5 for the sounds, 5 for legacy cleanup and 10 for Windows registration plus shortcuts. Each phase gets a slice of the bar, and the phase's own 0–100 percentage maps into that slice.

Which phases run is known once the blocking-process wait is over, since every condition depends only on the wizard state and the platform. So a planning call goes right after the HasClient check. The plugin phase is counted only when the plugin install is not skipped and at least one instance exists. Cleanup is counted when RemoveLegacyDesktopClient is set. The Windows integration phase is counted on Windows, because that is the only branch that assigns clientPath, and it either assigns it or throws.

I read XplaneInstances into a list once, before planning. The plan and the loop then agree on the count, and the loop can number the folders. The property is probably a plain collection of folder paths, since the loop passes each entry to Path.Combine. The "plugin package missing" check still fires whenever the plugin install is not skipped, even with zero instances. Only the weighting looks at the count, so that error behaves as before.

The mechanism is one helper that claims the next slice of the bar and returns a reporting callback tied to that slice. A simpler option is a pair of fields for the current start and span, read by whatever callback fires. That option is unsafe because of how the code reports progress. Each extraction and copy reports through Progress<int>, and Progress<T> posts to the captured synchronization context instead of calling inline. A report can therefore arrive after the next phase has begun. Read against shared fields, a late "100%" from the client would be mapped into the plugin slice and push the bar to the end of the plugin phase before the plugin has started.

To prevent that, the returned callback captures its own start and span. It also carries a phase number and does nothing once a newer phase has begun. The same check suppresses stale text, such as a late "Installing Client: 100%" overwriting "Installing Plugin: 3%".

The macOS branch has one real sub-step that reports progress (copying the zip out of the installer) and one that doesn't (ditto). I map the copy onto the first 70 percent of the client slice and report 70 with "Installing Client..." before ditto runs. The next phase then starts at the end of the client slice. The bar stays monotonic and never drops to 0 as it does now.

Legacy cleanup reports only messages, and how many will arrive is unknown. I keep a local percentage in the closure and move it half of the remaining way on each message, so 50, then 75, then 87.5 of the cleanup slice. It always moves forward and never claims the phase is finished. The sounds phase reports 0 before the copy and 100 after it, with the same "Installing Notification Sounds..." text as today.

On Windows the registry and shortcut calls get visible steps: "Registering Uninstaller..." at the start of the slice, then "Creating Shortcuts..." at 40, 70 and 85 percent of it. These texts are new, and a user will see them. Today that stretch shows a stale sounds or cleanup message.

The plugin text stays "Installing Plugin: 45%" when there is one instance. With several it becomes "Installing Plugin (2 of 3): 45%". That is the only case where an existing progress text changes, and it is the point of the change for multi-instance users.

Two more places need the phase counter bumped so stale reports cannot win. The first is the final UI-thread block, so a late extraction report can't replace "Installation complete!". The second is the catch in TryExecuteAsync, so a report posted just before a failure can't reappear after the bar has been cleared to 0. Planning also bumps the counter and resets the allocated percentage, so a retry after a failure starts a clean plan. The wait phase is unchanged: it still shows the guard's messages at 0 in indeterminate mode. The final state still sets Progress to 100, InstallComplete to true and IsInstalling to false. The failure path still shows the message box with the same title.

First example: Windows, two X-Plane folders, no legacy cleanup. The planned weight is 40 + 5 + 40 + 10 = 95. The client slice is about 42.1, so 50 percent extraction now shows about 21.05 where today it shows 50. Each plugin folder gets about 21.05. The first folder finishing puts the bar near 63.16, and today the bar would drop back to 0 for the second folder. Sounds end near 89.47, and the Windows slice fills the rest to 100.

Second example: Linux with the plugin skipped and cleanup on. The planned weight is 50. The client copy at 80 percent shows 64, sounds span 80 to 90, and the first cleanup message shows 95. That happens to match today's fixed value, but the second message now shows 97.5 instead of staying put.

The step needs tests that observe Progress changes. Across a successful run the values should never decrease, and the last one should be 100. With skip set and no cleanup, the plan should still reach 100 without an empty plugin slice causing a jump. After a failed run, Progress should stay at 0 even if a queued progress report is delivered afterwards. The existing test expects a successful step run to complete without an error. That test is unaffected, because no behaviour outside progress reporting changes.

@@ -53,6 +53,24 @@
   [NotifyPropertyChangedFor(nameof(IsValid))]
   private bool _installComplete;
 
+  /// <summary>
+  /// Relative weights of the install phases. Only the phases that will actually run are counted,
+  /// and their weights are scaled so that together they fill the bar from 0 to 100 exactly once.
+  /// </summary>
+  private const double ClientPhaseWeight = 40;
+  private const double PluginPhaseWeight = 40;
+  private const double SoundsPhaseWeight = 5;
+  private const double LegacyCleanupPhaseWeight = 5;
+  private const double WindowsIntegrationPhaseWeight = 10;
+
+  /// <summary>
+  /// Sum of the weights planned for the current run, the overall percentage already handed out to
+  /// earlier phases, and a counter that identifies the phase currently allowed to report.
+  /// </summary>
+  private double _plannedWeight;
+  private double _allocatedPercent;
+  private int _currentPhase;
+
   public StepFour_InstallViewModel(
     WizardStateService stateService,
     MessageBoxOverlayViewModel messageBoxOverlay)
@@ -102,6 +120,15 @@
       if (!EmbeddedPayload.HasClient)
         throw new ApplicationException("This installer does not contain the mireTro client package.");
 
+      // The instances are read once so the progress plan and the plugin loop agree on their count.
+      var xplaneInstances = _stateService.XplaneInstances.ToList();
+      var installPlugin = !_stateService.SkipPluginInstall;
+      PlanPhases(
+        includePlugin: installPlugin && xplaneInstances.Count > 0,
+        includeLegacyCleanup: _stateService.RemoveLegacyDesktopClient,
+        includeWindowsIntegration: OperatingSystem.IsWindows());
+      var reportClient = BeginPhase(ClientPhaseWeight);
+
       // Setting AppDataPath first matters because the Linux and macOS branches build their paths
       // from it.
       PathProvider.SetAppDataPath(_stateService.MiretroInstallFolder);
@@ -120,11 +147,7 @@
             archive,
             Path.Combine(_stateService.MiretroInstallFolder, "Application"),
             true,
-            new Progress<int>(p =>
-            {
-              ProgressText = $"Installing Client: {p}%";
-              Progress = p;
-            }));
+            new Progress<int>(p => reportClient(p, $"Installing Client: {p}%")));
           // Assumes the archive puts mireTro.exe directly under the Application folder.
           clientPath = Path.Combine(_stateService.MiretroInstallFolder, "Application", "mireTro.exe");
           PathProvider.SetInstalledClientPath(clientPath);
@@ -140,11 +163,8 @@
         {
           await using (var payload = EmbeddedPayload.OpenClient())
           {
-            await EmbeddedPayload.CopyToFileAsync(payload, tempDestination, new Progress<int>(p =>
-            {
-              ProgressText = $"Installing Client: {p}%";
-              Progress = p;
-            }));
+            await EmbeddedPayload.CopyToFileAsync(payload, tempDestination,
+              new Progress<int>(p => reportClient(p, $"Installing Client: {p}%")));
           }
           MakeExecutable(tempDestination);
           File.Move(tempDestination, imagePath, overwrite: true);
@@ -170,14 +190,12 @@
         {
           await using (var payload = EmbeddedPayload.OpenClient())
           {
-            await EmbeddedPayload.CopyToFileAsync(payload, zipPath, new Progress<int>(p =>
-            {
-              ProgressText = $"Preparing Client: {p}%";
-              Progress = p;
-            }));
+            // Copying the zip out of the installer fills the first 70% of the client phase; ditto
+            // reports nothing, so the rest of the slice is passed over once the bundle is in place.
+            await EmbeddedPayload.CopyToFileAsync(payload, zipPath,
+              new Progress<int>(p => reportClient(p * 0.7, $"Preparing Client: {p}%")));
           }
-          ProgressText = "Installing Client...";
-          Progress = 0;
+          reportClient(70, "Installing Client...");
           var extractDir = Path.Combine(stagingDir, "extracted");
           Directory.CreateDirectory(extractDir);
           await ExtractAppBundleAsync(zipPath, extractDir);
@@ -207,50 +225,61 @@
       }
 
       // Install plugin
-      if (!_stateService.SkipPluginInstall)
+      if (installPlugin)
       {
         if (!EmbeddedPayload.HasPlugin)
           throw new ApplicationException("This installer does not contain the mireTro plugin package.");
 
-        // One archive is opened and reused for every instance, so progress restarts from 0 for
-        // each folder it is extracted into.
+        // One archive is opened and reused for every instance. The plugin share of the bar is split
+        // evenly between the instances, so each folder fills its own slice instead of restarting
+        // the bar from 0.
         await using var pluginPayload = EmbeddedPayload.OpenPlugin();
         using var zip = new ZipArchive(pluginPayload, ZipArchiveMode.Read);
-        foreach (var instance in _stateService.XplaneInstances)
-        {
+        for (var i = 0; i < xplaneInstances.Count; i++)
+        {
+          var instance = xplaneInstances[i];
+          var label = xplaneInstances.Count > 1
+            ? $"Installing Plugin ({i + 1} of {xplaneInstances.Count})"
+            : "Installing Plugin";
+          var reportPlugin = BeginPhase(PluginPhaseWeight / xplaneInstances.Count);
           // Each plugin goes under the instance's Resources/plugins folder.
           var pluginDir = Path.Combine(instance, "Resources/plugins");
           await ZipArchiveExtensions.ExtractToDirectoryAsync(zip, pluginDir, true,
-            new Progress<int>(p =>
-            {
-              ProgressText = $"Installing Plugin: {p}%";
-              Progress = p;
-            }));
-        }
-      }
-
-      ProgressText = "Installing Notification Sounds...";
+            new Progress<int>(p => reportPlugin(p, $"{label}: {p}%")));
+        }
+      }
+
+      var reportSounds = BeginPhase(SoundsPhaseWeight);
+      reportSounds(0, "Installing Notification Sounds...");
       NotificationSoundsInstaller.CopyToAppData();
+      reportSounds(100, "Installing Notification Sounds...");
 
       if (_stateService.RemoveLegacyDesktopClient)
       {
+        var reportCleanup = BeginPhase(LegacyCleanupPhaseWeight);
+        // Cleanup reports text only, so each message moves the bar half of the way that is left in
+        // this phase; it keeps moving forward without ever claiming the phase is done.
+        var cleanupPercent = 0.0;
         await LegacyDesktopClientCleaner.RemoveDetectedAsync(message =>
         {
-          ProgressText = message;
-          // Progress is held at 95 while cleanup messages are shown, since cleanup reports text
-          // only.
-          Progress = 95;
+          cleanupPercent += (100 - cleanupPercent) / 2;
+          reportCleanup(cleanupPercent, message);
         });
       }
 
       // Windows registry + shortcuts
       if (!string.IsNullOrWhiteSpace(clientPath))
       {
+        var reportWindows = BeginPhase(WindowsIntegrationPhaseWeight);
+        reportWindows(0, "Registering Uninstaller...");
         await WindowsUninstallerRegistration.RegisterAsync();
+        reportWindows(40, "Creating Shortcuts...");
         await WindowsShortcut.TryCreateAppDataAsync(clientPath);
         await WindowsShortcut.TryCreateDebugAppDataAsync(clientPath);
+        reportWindows(70, "Creating Shortcuts...");
         if (_stateService.CreateDesktopShortcut)
           await WindowsShortcut.TryCreateDesktopAsync(clientPath);
+        reportWindows(85, "Creating Shortcuts...");
         if (_stateService.CreateStartMenuShortcut)
           await WindowsShortcut.TryCreateStartMenuAsync(clientPath);
       }
@@ -259,6 +288,9 @@
       // wizard and disables the command.
       await Dispatcher.UIThread.InvokeAsync(() =>
       {
+        // Ends the last phase so a progress report still queued on the UI thread cannot replace
+        // the completion text.
+        _currentPhase++;
         ProgressText = "Installation complete!";
         Progress = 100;
         InstallComplete = true;
@@ -280,6 +312,41 @@
     }
 
     /// <summary>
+    /// Starts a fresh progress plan for one run: the weights of the phases that will run are summed
+    /// so that they share the bar from 0 to 100 between them.
+    /// </summary>
+    private void PlanPhases(bool includePlugin, bool includeLegacyCleanup, bool includeWindowsIntegration)
+    {
+      _plannedWeight = ClientPhaseWeight + SoundsPhaseWeight
+        + (includePlugin ? PluginPhaseWeight : 0)
+        + (includeLegacyCleanup ? LegacyCleanupPhaseWeight : 0)
+        + (includeWindowsIntegration ? WindowsIntegrationPhaseWeight : 0);
+      _allocatedPercent = 0;
+      _currentPhase++;
+    }
+
+    /// <summary>
+    /// Claims the next slice of the bar for a phase and returns a callback that maps the phase's own
+    /// 0-100 percentage into that slice. Progress&lt;T&gt; posts its reports, so a report can arrive
+    /// after the next phase has begun; the callback ignores reports once its phase is over.
+    /// </summary>
+    private Action<double, string> BeginPhase(double weight)
+    {
+      var phase = ++_currentPhase;
+      var start = _allocatedPercent;
+      var span = _plannedWeight > 0 ? weight / _plannedWeight * 100 : 0;
+      _allocatedPercent = Math.Min(100, start + span);
+      Progress = start;
+      return (percent, text) =>
+      {
+        if (phase != _currentPhase)
+          return;
+        ProgressText = text;
+        Progress = start + Math.Clamp(percent, 0, 100) / 100 * span;
+      };
+    }
+
+    /// <summary>
     /// Every failure ends here: the progress display is cleared, the exception is logged, and its
     /// message is shown under the given title, with a single OK button.
     /// </summary>
@@ -291,6 +358,8 @@
       }
       catch (Exception ex)
       {
+        // Ends the running phase so a report that is still queued cannot refill the cleared bar.
+        _currentPhase++;
         Progress = 0;
         ProgressText = "";
         IsProgressIndeterminate = false;
